When the NasVolumeSpec built by Initialize-VcfCbNasVolumeSpec fails validation, the exception that stops the cmdlet gives no reason, so a script that catches it sees only a generic argument message. With an error preference of Stop it reports just the first validation message and loses the rest. The final exception should name every validation failure. Under Stop, several failures should arrive together as one error about the spec, so users can correct all their parameters in one go. Separate error records under other preferences, a lone failure under Stop, and the exception type should stay as they are.

The validation step at the end of ProcessRecord has two outputs when the spec is bad. It writes one ErrorRecord per validation item, each wrapping an ArgumentException with that item's ErrorMessage, and then it throws a bare ArgumentException. The comment above the throw admits that the exception carries no message of its own and points to the records written just before it. That holds up for someone reading a console, but not for a script that handles the failure.

A script with a try and catch around the cmdlet receives the thrown exception, not the records. An ArgumentException built without arguments falls back to the framework's stock text, which in English is "Value does not fall within the expected range." Nothing in it says which parameter is wrong. The script would have to dig through the error stream to find out, and few handlers do that.

The second gap is how the loop behaves when the error preference is Stop. WriteError does not return in that case: the first call ends the cmdlet. The foreach therefore never reaches its second item, and the throw below it is never reached either. The file header says the cmdlet reports every validation message as an error and stops, and under Stop that is simply untrue as soon as there are two messages.

Suppose Validate returns two items whose messages are "Path is too long" and "UserTag is too long". With the default preference, the present lines write both records and then throw the stock text, so a catch block learns neither reason. With Stop, the catch block gets "Path is too long" and no hint of the second problem. The user fixes the path, runs again, and only then hears about the tag.

With the new lines, the default preference still writes the same two records, but the exception that follows reads "NasVolumeSpec failed validation: Path is too long; UserTag is too long". Under Stop, one record with that same text goes out instead of the first item's record, and it ends the cmdlet. Either way, the handler gets both reasons from a single catch.

The cheapest fix would be to pass a joined message to the throw and leave the loop alone. That cures the default case but does nothing under Stop, because the throw is never reached there. The opposite shortcut, skipping the records under Stop and relying on the throw, has a subtler flaw: PowerShell treats a thrown exception and a WriteError promoted by -ErrorAction Stop differently. The promoted one ends the calling script, while the thrown one may end only the statement. Sending the summary through WriteError keeps the behaviour that someone who asks for Stop gets today.

I also considered replacing the per-item records with a single combined record in every case. It would need no look at the preference, but anyone who collects errors through -ErrorVariable and counts or inspects them one by one would get something different. Each of those records also has the validation item as its target object, which is useful. So the separate records stay wherever they can all be delivered, and the combined record appears only where they cannot.

To choose between the two, the cmdlet has to know its effective preference. An explicit -ErrorAction shows up in MyInvocation.BoundParameters and wins over the variable, so I look there first and fall back to GetVariableValue for ErrorActionPreference. The variable can hold a string as well as an enum value, because people assign 'Stop' as text, so I convert it with LanguagePrimitives.TryConvertTo rather than casting. A value that does not convert counts as not Stop, which leaves the per-item path in charge.

A lone failure needs no special treatment, and I want to keep it out of the new branch. With one item under Stop, the existing record already carries everything there is to say, and its text and target are what scripts may be matching today. That is why the branch asks for more than one failure as well as the Stop preference. With several failures under Stop, a caller does notice a difference: the message is the summary, and the target is the spec rather than the first item. That is the point of the change.

I keep the exception type as ArgumentException and keep a plain throw rather than moving to ThrowTerminatingError, so a typed catch still matches and PowerShell goes on deriving the error id and category from the exception in the same way. The combined record uses the same empty id and InvalidArgument category as the per-item ones. An item without a message would leave an empty slot between separators in the summary. That is untidy but harmless, because the prefix still says what failed.

The comments have to move with the behaviour. The remark that the exception has no message becomes false, and the header's claim needs the Stop case spelled out. The class help and the ProcessRecord summary should mention the failure contract too, since that is where a maintainer would look for it. The valid path is left alone: WriteObject is still reached only when validation returns null or nothing, because the throw stays in place after both branches.

Tests should use parameters that break two validation rules at once; which values do so depends on the limits the model enforces, which still have to be checked. Under Continue, they should expect two records with their own messages and a final ArgumentException containing both. Under Stop, set once through -ErrorAction and once through the preference variable as a string, they should expect one error containing both. One more case should pin a single failure under Stop to its bare message without the prefix, and another should confirm that -ErrorAction Continue overrides a preference variable set to Stop.

@@ -2,7 +2,9 @@
  * Builds a NasVolumeSpec from cmdlet parameters and writes it to the pipeline. Each property
  * setter stores its value and raises a matching Specified flag. ProcessRecord copies onto the new
  * spec only the values whose flag is set, then runs the spec's own Validate. It then either
- * reports every validation message as an error and stops, or emits the spec. The flags are the
+ * reports every validation message as an error and stops, or emits the spec. The exception that
+ * stops it repeats all of those messages. When the error preference is Stop and there are several
+ * messages, they go out as one error, since the first error written ends the cmdlet. The flags are the
  * only state the setters and ProcessRecord share, so a property must be bound before ProcessRecord
  * reads it.
  */
@@ -17,6 +19,10 @@
     /// <summary>
     /// This structure contains the information required to mount a NFS share on the ESXi host.
     /// </summary>
+    /// <remarks>
+    /// When the spec fails validation no object is written, and the ArgumentException that ends the
+    /// cmdlet names every validation failure.
+    /// </remarks>
     [OutputType(typeof(NasVolumeSpec))]
     [Cmdlet(VerbsData.Initialize, "VcfCbNasVolumeSpec", ConfirmImpact = ConfirmImpact.None)]
     public class InitializeVcfCbNasVolumeSpec : PSCmdlet
@@ -65,6 +71,8 @@
         /// Creates the response object. Each property of the cmdlet is checked with its Specified flag for
         /// NasVolumeSpec. If Specified then the
         /// appropriate field in the response is set to the cmdlet parameter.
+        /// A response that fails validation is not written; all of its validation messages are
+        /// reported instead, whatever the error preference is.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -94,19 +102,58 @@
             var resultValidationResult = result.Validate();
             if (resultValidationResult != null && resultValidationResult.Any())
             {
-                foreach (var item in resultValidationResult)
+                var failures = resultValidationResult.ToList();
+                ArgumentException summary = CreateValidationSummary(failures.Select(failure => failure.ErrorMessage));
+
+                if (failures.Count > 1 && StopsOnFirstError())
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
+                    // Only one error can get out, so it has to carry all the messages. It goes
+                    // through WriteError so that Stop acts on it as on any other error record.
+                    WriteError(new ErrorRecord(summary, string.Empty, ErrorCategory.InvalidArgument, result));
+                }
+                else
+                {
+                    foreach (var item in failures)
+                    {
+                        WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
+                    }
                 }
 
-                // The exception carries no message of its own; the reasons are in the error
-                // records written just above, and throwing here keeps WriteObject from emitting a
-                // spec that failed validation.
-                throw new ArgumentException();
+                // The exception repeats the reasons for callers that catch it without reading the
+                // error records, and throwing here keeps WriteObject from emitting a spec that
+                // failed validation.
+                throw summary;
             }
 
             WriteObject(result);
         }
+
+        #region Validation Failure Reporting
+        /// <summary>
+        /// Puts all validation messages, in the order given, into one exception.
+        /// </summary>
+        private static ArgumentException CreateValidationSummary(IEnumerable<string> messages)
+        {
+            return new ArgumentException(ValidationSummaryPrefix + string.Join(ValidationMessageSeparator, messages));
+        }
+
+        /// <summary>
+        /// Tells whether the first error written ends the cmdlet. An ErrorAction given on the
+        /// command line takes precedence over the ErrorActionPreference variable, which may hold
+        /// either the enum value or its name.
+        /// </summary>
+        private bool StopsOnFirstError()
+        {
+            object preference;
+            if (!MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference))
+            {
+                preference = GetVariableValue("ErrorActionPreference");
+            }
+
+            ActionPreference action;
+            return LanguagePrimitives.TryConvertTo(preference, out action) && action == ActionPreference.Stop;
+        }
+        #endregion
 
         #region Backing Members
         private string _Path;
@@ -117,6 +164,10 @@
         private bool _ServerNameSpecified;
         private string _UserTag;
         private bool _UserTagSpecified;
+
+        // Text of the exception that ends the cmdlet when validation fails
+        private const string ValidationSummaryPrefix = "NasVolumeSpec failed validation: ";
+        private const string ValidationMessageSeparator = "; ";
         #endregion
     }
 }
